Build makes the whole scene but hands nothing back. A caller that needs the player, the main camera, the intro or one of the shared sprite sheets has to search the scene by name. Names are not unique: "Jett" exists both at the root for the intro and under the player's Body, so a name search can find the wrong one. Build should return the objects worth reaching directly, and existing calls that ignore the result must keep working. Build is also one long method that mixes every area of the game, and it is hard to follow. It should be read and maintained area by area, with the order in which objects are created left exactly as it is.

Today Build is a single public static void method of about a hundred lines. It starts a fresh scene through Host.NewScene, sets the ground, and then creates every manager, sheet, camera and stage object in one sequence. It ends by calling BuildPlayer with the three sheet locals. Everything it creates is held in local variables such as gameplay, sound, intro, demon, mainCamera, cameras and animationCamera. Those locals go out of scope when Build returns, so a caller gets nothing back.

The program and the test both call GhulScene.Build() as a bare statement. After that, the only way for either of them to reach, say, the Player component or the main camera is to look it up in the scene. The file itself warns where that goes wrong. Make's comment says names need not be unique, and "Jett" is created twice. One is a root object carrying anim_01, anim_02 and anim_03 for the intro. The other is a child of Body carrying Ride and RideJump. A lookup by the name "Jett" returns whichever one the search happens to reach first. A test that wants the riding Jett has no clean way to ask for it.

What I want is for Build to return a small plain object. Its fields would hold the pieces a caller is likely to need: the seven shared sheets, the GameplayManager, the SFXBGMManager, the IntroManager (which already holds the intro's Jett, GreenGhul and camera), the DownloadedDemon, the main camera, the animation camera, the CameraManager, the Player and the riding Jett. The riding Jett gets its own field precisely because it is the ambiguous one.

The return type changes from void to this new nested class. That is compatible with the existing callers, because C# lets a statement call discard a return value, so GhulScene.Build(); compiles and behaves as it does now. Nothing in the type is a Unity object, so creating it does not add anything to the scene. I create it after Host.NewScene and SetGround, so the comment that NewScene "comes first so every object made below goes into the fresh scene" stays true.

The second half of the need is readability. Build already falls into areas:
- the core managers and sheets;
- the sound manager and its clips;
- the logos, background, intro and demon;
- the main camera and the menu, shop, wallet and control managers;
- the image effects and the other cameras;
- the stage managers;
- the player.

I split Build along exactly those seams into private static helpers, each taking the returned object. Build then becomes a list of calls in that order followed by return scene.

The important constraint is order. The comment at the top says the objects wake on the first frame, and manager fields are set right after each component is added. Because of that, what matters is the sequence in which GameObjects and components are created, not the method they are created in. The seams I choose fall between consecutive statements of the current method, and the helpers are called in file order. The creation order stays identical, starting with GhulResourcesManager, PlayerPrefsManager and GameplayManager and ending with DemonManager and then Player.

One alternative the code suggests is to keep passing individual locals between helpers, the way BuildPlayer currently takes three UIToolkit parameters. That would give the menu helper a seven-parameter signature and would still leave the caller with nothing. Passing the one object that is also the return value solves both problems at once. BuildPlayer's signature changes accordingly, from three sheets to the scene object. It is private, so no other file can depend on it.

Splitting creates one real hazard: locals that cross a seam. Most do not. Sound, logos, background, intro, demon, cameras and animationCamera are all used only within their own area. The exceptions are the sheets and mainCamera.

The sheets are created in the core helper and used heavily in the menu helper: textSheet alone goes to HUDFPS, MoreGamesManager, the wallet, trophies, shop, InfoCameraManger and OtherInputManager. I store all seven on the scene object at the end of the core helper. At the top of the menu helper I declare locals with the same names, read back from it. That way the nineteen existing assignment lines stay untouched.

mainCamera is created at the start of the menu area, because MainMenuCameraManager receives it there. It is needed again later for the image effects and the CameraManager. I record it on the scene object when it is made, and the cameras helper opens by reading it back into a local of the same name. The comment on the main camera said it "gets the image effects below". That is still true in file position, but the effects now live in another method, so I reword the comment to name where they are added.

In BuildPlayer, the three sheet assignments read from the scene object. The comment saying the player gets "the same three sheet instances the managers hold" stays accurate, because those fields refer to the very instances the core helper made. I record the riding Jett right after its clips are added. I record the Player right after AddComponent<Player>, before its fields are set. That does not affect waking, because assigning a C# field creates nothing. The comment about the player being built last moves from the end of the old Build body into the new Build, next to the BuildPlayer call it describes.

Here is a concrete example. Under the present lines, a test that runs Build and wants the rider's animation has to find an object named "Jett". Two qualify: a root one with three clips and no parent, and one whose parent is named "Body" with clips Ride and RideJump. Which one it gets depends on the search. Under the new lines, var scene = GhulScene.Build() gives scene.PlayerJett, whose transform.parent is the Body object and whose Animation holds Ride and RideJump. scene.Intro.Jett is the root Jett with anim_01 to anim_03. Similarly, scene.TextSheet is the same instance as scene.Gameplay.TextSheetManager and as the Player's TextSheetManager.

A test should pin down that each returned field is the object the scene actually contains, not merely a non-null value. Specifically:
- scene.Player.gameObject carries the "Player" tag.
- scene.MainCamera carries the "MainCamera" tag and has the five effect components.
- scene.AnimationCamera is a distinct object with its own Camera and ScreenOverlay.
- scene.Cameras.CameraTransform is scene.MainCamera.transform.
- The two Jetts differ.

The test should also check that the sheet fields are reference-equal to what the managers hold. It is also worth asserting that creation order is unchanged. For example, the root objects should still appear in the same sequence, GhulResourcesManager first and Player last, since that is the property the split must not disturb.

Edge cases are few. Calling Build twice still starts a fresh scene each time and returns a fresh object, so results from an earlier call keep pointing at objects of the old scene. That is already true of any reference held across NewScene today. The Resources.Load casts and Shader.Find calls in BuildPlayer are untouched, so their behaviour when assets are missing is unchanged. Nothing else in the file needs to change: Make, Clips, Animated and Sheet stay as they are.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Builds, in code, the whole scene and the inspector references between its objects. A manager's
 /// fields are set right after its component is added, and Build says the objects wake on the first
-/// frame, so the references are in place before any Awake reads them.
+/// frame, so the references are in place before any Awake reads them. Build also hands back the
+/// objects a caller may need to reach, so none of them has to be found by name.
 /// </summary>
 public static class GhulScene
 {
@@ -46,12 +47,50 @@
     // A UI toolkit sprite sheet.
     static UIToolkit Sheet(string name) { return Make(name).AddComponent<UIToolkit>(); }
 
-    // Starts a new scene with every object of the game; it wakes on the first frame.
-    public static void Build()
+    /// <summary>
+    /// The objects Build made that a caller may want to reach directly. Names are not unique in the
+    /// scene ("Jett" is made twice), so these are handed back instead of being looked up by name.
+    /// </summary>
+    public class SceneObjects
+    {
+        // The seven shared sprite sheets, the same instances the managers and the player hold.
+        public UIToolkit GameplaySheet, MenusSheet, TextSheet, MoreGamesSheet, MissionsSheet, OffersSheet, EmptyFrameSheet;
+        public GameplayManager Gameplay;
+        public SFXBGMManager Sound;
+        public IntroManager Intro;
+        public DownloadedDemon Demon;
+        // The camera tagged "MainCamera" and the separate animation camera.
+        public GameObject MainCamera, AnimationCamera;
+        public CameraManager Cameras;
+        public Player Player;
+        // The Jett riding under the player's Body, not the root one the intro animates.
+        public GameObject PlayerJett;
+    }
+
+    // Starts a new scene with every object of the game; it wakes on the first frame. The areas are
+    // built one after another in the order their objects must be made, and the objects worth
+    // reaching are returned.
+    public static SceneObjects Build()
     {
         // Comes first so every object made below goes into the fresh scene.
         Host.NewScene();
         Host.SetGround(-6f);
+        var scene = new SceneObjects();
+        BuildCore(scene);
+        BuildSound(scene);
+        BuildIntro(scene);
+        BuildMenus(scene);
+        BuildCameras(scene);
+        BuildStage(scene);
+        // The player is built last, after every manager exists, and gets the same three sheet
+        // instances the managers hold.
+        BuildPlayer(scene);
+        return scene;
+    }
+
+    // The managers the others rely on, and the shared sprite sheets.
+    static void BuildCore(SceneObjects scene)
+    {
         Make("GhulResourcesManager").AddComponent<GhulResourcesManager>();
         Make("PlayerPrefsManager").AddComponent<PlayerPrefsManager>();
         var gameplay = Make("GameplayManager").AddComponent<GameplayManager>();
@@ -64,8 +103,21 @@
         gameplay.Menus_SheetManager = menusSheet;
         gameplay.Gameplay_SheetManager = gameplaySheet;
         gameplay.TextSheetManager = textSheet;
-
+        scene.Gameplay = gameplay;
+        scene.GameplaySheet = gameplaySheet;
+        scene.MenusSheet = menusSheet;
+        scene.TextSheet = textSheet;
+        scene.MoreGamesSheet = moreGamesSheet;
+        scene.MissionsSheet = missionsSheet;
+        scene.OffersSheet = offersSheet;
+        scene.EmptyFrameSheet = emptyFrameSheet;
+    }
+
+    // The sound manager, its eight sources and its clips.
+    static void BuildSound(SceneObjects scene)
+    {
         var sound = Make("SFXBGMManager").AddComponent<SFXBGMManager>();
+        scene.Sound = sound;
         // Eight children of SFXBGMManager, named as listed, each with its own AudioSource.
         foreach (var child in new[] { "BGM", "SFX_Player", "SFX_Heartbeat", "SFX_Demon", "SFX_CreepyAtmosphere", "SFX_Celest", "SFX_Meed", "SFX_PowerUp" })
             Make(child, sound.transform).AddComponent<AudioSource>();
@@ -79,7 +131,11 @@
         sound.CreepyAtmosphereSFX = Clips("Creepy", 5);
         sound.PickUpPowerUpSFX = Clips("PickUpPowerUp", 2);
         sound.BreakPowerUpSFX = Clips("BreakPowerUp", 2);
-
+    }
+
+    // The logos, the menu background, the intro and the downloaded demon.
+    static void BuildIntro(SceneObjects scene)
+    {
         var logos = Make("LogoManager").AddComponent<LogoManager>();
         logos.SYTERIOLogo = new Texture2D(1024, 768) { name = "SYTERIO" };
         logos.DSLogo = new Texture2D(1024, 768) { name = "DS" };
@@ -114,12 +170,21 @@
         demon.T2.position = new Vector3(0, 10, 100);
         demon.transform.position = demon.T1.position;
         demon.ENABLE = true;
-
+        scene.Intro = intro;
+        scene.Demon = demon;
+    }
+
+    // The main camera and the managers of the menus, the shop, the wallet and the controls.
+    static void BuildMenus(SceneObjects scene)
+    {
+        UIToolkit gameplaySheet = scene.GameplaySheet, menusSheet = scene.MenusSheet, textSheet = scene.TextSheet, moreGamesSheet = scene.MoreGamesSheet;
+        UIToolkit missionsSheet = scene.MissionsSheet, offersSheet = scene.OffersSheet, emptyFrameSheet = scene.EmptyFrameSheet;
         // The "MainCamera" tag is what Unity's Camera.main looks for. This object is also handed
-        // to MainMenuCameraManager and CameraManager, and it gets the image effects below.
+        // to MainMenuCameraManager and CameraManager, and it gets the image effects in BuildCameras.
         var mainCamera = Make("Main Camera");
         mainCamera.tag = "MainCamera";
         mainCamera.AddComponent<Camera>();
+        scene.MainCamera = mainCamera;
 
         Make("HUDFPS").AddComponent<HUDFPS>().TextSheetManager = textSheet;
         var moreGames = Make("MoreGamesManager").AddComponent<MoreGamesManager>();
@@ -153,7 +218,12 @@
         Make("ControlManager").AddComponent<ControlManager>().Gameplay_SheetManager = gameplaySheet;
         Make("JoystickManager").AddComponent<JoystickManager>().Gameplay_SheetManager = gameplaySheet;
         Make("TiltManager").AddComponent<TiltManager>();
-
+    }
+
+    // The main camera's image effects, the camera manager and the separate animation camera.
+    static void BuildCameras(SceneObjects scene)
+    {
+        var mainCamera = scene.MainCamera;
         // Each effect is added by its Type through AddComponent(Type), one component per effect.
         foreach (var effect in new[] { typeof(GrayscaleEffect), typeof(ScreenOverlay), typeof(TwirlEffect), typeof(MotionBlur), typeof(NoiseEffect) })
             mainCamera.AddComponent(effect);
@@ -168,7 +238,13 @@
         animationCamera.AddComponent<Camera>();
         animationCamera.AddComponent<ScreenOverlay>();
         Make("AnimationCameraManager").AddComponent<AnimationCameraManager>().CameraTransform = animationCamera.transform;
-
+        scene.Cameras = cameras;
+        scene.AnimationCamera = animationCamera;
+    }
+
+    // The stage, its piece managers, doors, obstacles and demons.
+    static void BuildStage(SceneObjects scene)
+    {
         Make("StageManager").AddComponent<StageManager>();
         // Each piece manager gets its own empty root transform, made at the origin, as
         // BackOutOfRangeTransform.
@@ -178,14 +254,10 @@
         Make("DoorManager").AddComponent<DoorManager>();
         Make("ObstacleManager").AddComponent<ObstacleManager>();
         Make("DemonManager").AddComponent<DemonManager>();
-
-        // The player is built last, after every manager exists, and gets the same three sheet
-        // instances the managers hold.
-        BuildPlayer(gameplaySheet, menusSheet, textSheet);
     }
 
     // The rider on the motorship: its weapons, magnet and the parts Player looks up.
-    static void BuildPlayer(UIToolkit gameplaySheet, UIToolkit menusSheet, UIToolkit textSheet)
+    static void BuildPlayer(SceneObjects scene)
     {
         var go = Make("Player");
         // The "Player" tag is what Program.WithNearest searches for and what CoinsTrigger,
@@ -204,12 +276,14 @@
         Make("EngineFlame", body.transform).AddComponent<MotorshipEngineFire>();
         var jett = Make("Jett", body.transform);
         Animated(jett, "Ride", 1f, "RideJump", 1f);
+        scene.PlayerJett = jett;
         // Player is added only after all its children exist, so they are already there when it
         // wakes.
         var player = go.AddComponent<Player>();
-        player.Gameplay_SheetManager = gameplaySheet;
-        player.Menus_SheetManager = menusSheet;
-        player.TextSheetManager = textSheet;
+        scene.Player = player;
+        player.Gameplay_SheetManager = scene.GameplaySheet;
+        player.Menus_SheetManager = scene.MenusSheet;
+        player.TextSheetManager = scene.TextSheet;
         // Each material is a new instance built from a shader found by name: two use
         // Transparent/Diffuse and two Self-Illumin/Diffuse.
         player.MotorshipTransparantMaterial = new Material(Shader.Find("Transparent/Diffuse")) { name = "MotorshipTransparant" };
